The link settings classes accept anything and only fail later, when a link is opened. A baud rate or buffer size typed as text that is not a number is only caught when the serial layer parses it. A port name left empty because no serial port was found, a data-bit count SerialPort refuses, an out-of-range network port or a blank address all pass unnoticed until the connection attempt. The settings objects should be able to say, before any link is opened, whether they are usable and, if not, which setting is wrong, in a short message an editor can show.

Each settings class here holds plain public fields and knows how to copy itself and render itself as text. Nothing in the hierarchy says whether the values make sense. PortData keeps Baudrate, InputBuf and OutputBuf as strings, and the serial layer turns them into numbers with int.Parse when it configures the SerialPort. A value such as "96OO" or an empty buffer size therefore survives editing, storage and display, and only becomes a FormatException when the link is opened. That failure happens far from the place where the mistake was made.

The parameterless PortData constructor makes this more likely. It sets PortName to String.Empty when GetPortNames reports no ports, so a freshly created serial link on a machine without ports has no usable name at all. The network kinds have the same gap. UdpData, TcpClientData and TcpServerData hold Int32 ports with no range check, and the two client kinds hold the remote address as free text.

What I want is one question every link can answer before it is opened: are these settings usable, and if not, what is the first thing wrong? The natural home is LinkData. It already carries the shared LinkName and the abstract members every kind implements. I will add a virtual method there that returns a short message naming the first problem, or String.Empty when there is none. String.Empty matches how the file initialises strings elsewhere. I will also add a read-only IsValid property for callers that only need yes or no.

I make the method virtual rather than abstract on purpose. An abstract member would force every LinkData subclass in the program to implement it at once. The base version checks what is common to all links, a non-blank LinkName, because that name is the first cell of every row and the first part of every status string except the serial one. Each of the four kinds then overrides it, calls the base first and adds checks for its own fields. A subclass that does not override still gets the name check.

For the serial kind, the checks follow what SerialPort needs. The port name must not be blank. Baudrate, InputBuf and OutputBuf must parse as whole numbers above zero. ByteSize must lie from 5 to 8, the range SerialPort accepts for DataBits, and I keep those bounds as public constants on PortData so an editor can use the same limits. Parity and DataFlowCtrl must be defined enum values, and StopBits must be defined and not StopBits.None, which SerialPort refuses.

For parsing I use Int32.TryParse with its default style. That accepts the same text int.Parse accepts in the serial layer, so " 9600 " and "+9600" stay valid and the check neither rejects values that work today nor passes values that would throw.

For the network kinds, a small shared helper checks that a port lies between 1 and 65535. Port 0 is rejected. For outgoing traffic it is meaningless, and for a configured listener it is almost certainly a mistake. For the address I deliberately do not demand a literal IP address. The UDP layer hands mUdpData.Ip to UdpClient.Send as a host name string, so a name such as "localhost" works today and must stay acceptable. Uri.CheckHostName lives in System, which the file already imports, and it distinguishes IPv4, IPv6 and DNS names from text that cannot be a host at all, such as an empty string or one containing spaces.

UdpData needs a host plus an input port and an output port in range. I do not flag equal ports, because the far end may be another machine and the pairing of two links is the caller's business. TcpClientData needs a host and a port. TcpServerData only has a port, since it listens on every local IPv4 address, so its override adds the single port check.

I considered validating inside the constructors or making the fields into properties that throw on bad values. That would change the behaviour of code that assigns fields directly, as the tests do when they set OutPort or LinkName. It would also break the pattern in every Copy override, which starts from a default instance and overwrites fields one by one. A query method leaves all existing assignments, defaults, copies and text output exactly as they are, and lets the editor decide when to ask.

Returning the first error rather than a list keeps the result small enough for a status line or message box, and the order is fixed: name first, then the kind's fields in the order they appear. In the serial override the order is port name, baud rate, data bits, parity, stop bits, flow control, input buffer, output buffer. Each message names the field in words a user would recognise, such as "Baud rate" or "Input port", rather than the field identifier.

Take a PortData built with PortData("COM1"), LinkName set to "serial", and Baudrate changed to "96OO". Today nothing in these classes objects; the object copies and prints fine, and the mistake surfaces only when int.Parse runs. With the new check, IsValid is false and the message is "Baud rate must be a whole number greater than zero.". With Baudrate back at "9600" and everything else at the constructor defaults, the result is String.Empty.

A second example is a default UdpData. Its Ip is "127.0.0.1" with ports 13000 and 13001, but LinkName is still null because no constructor sets it. The new method returns "Link name is empty.". Once LinkName is "udp1" it returns String.Empty. Setting OutPort to 70000 then gives "Output port must be between 1 and 65535.". A TcpClientData with an empty Ip and a name gives "Server address is not a valid IP address or host name.".

Nothing else in the file has to change. Copy, GetItemStrings, GetCommentString, GetStatusString, Type and GetHeaderStrings keep their output. The only new public surface is the method, the IsValid property and the two ByteSize constants, plus protected helpers and port bounds visible to subclasses. The file header gets a sentence about the new check so it still describes what the classes offer.

Tests should pin the boundaries. Ports 0 and 65536 are rejected and 1 and 65535 accepted. ByteSize 4 and 9 are rejected and 5 and 8 accepted. StopBits.None is rejected. A blank or whitespace-only LinkName or PortName is rejected. "0" and "abc" as buffer sizes are rejected and " 1024 " accepted. "localhost" and "::1" are accepted as addresses, and an empty string or "my host" is rejected. Default instances of each kind with a LinkName set should report no error.

@@ -4,6 +4,8 @@
  * LinkData adds the shared link name and derives the link kind from the runtime class name. Every
  * subclass builds its list row in GetItemStrings as name, kind and GetCommentString, so rows from
  * different kinds share three columns. GetStatusString gives a longer one-line summary.
+ * GetValidationError checks the settings before a link is opened and names the first problem,
+ * or gives an empty string when the settings can be used.
  */
 using System;
 namespace ZigBeeOp.Data
@@ -75,6 +77,76 @@
 		public abstract String GetCommentString();
 		
 		public abstract String GetStatusString();
+
+		/// <summary>
+		/// Lowest and highest port numbers accepted for the network links.
+		/// </summary>
+		protected const Int32 MinNetPort = 1;
+		protected const Int32 MaxNetPort = 65535;
+
+		/// <summary>
+		/// Checks the settings before the link is opened. Gives a short message naming the first
+		/// problem found, or String.Empty when the settings can be used. This level only requires a
+		/// link name; each link kind adds the checks for its own fields.
+		/// </summary>
+		public virtual String GetValidationError()
+		{
+			if (!LinkData.HasText(this.LinkName))
+			{
+				return "Link name is empty.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// True when GetValidationError finds no problem.
+		/// </summary>
+		public Boolean IsValid
+		{
+			get
+			{
+				return this.GetValidationError().Length == 0;
+			}
+		}
+
+		protected static Boolean HasText(String text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		protected static String CheckNetPort(Int32 port, String fieldName)
+		{
+			if (port < LinkData.MinNetPort || port > LinkData.MaxNetPort)
+			{
+				return fieldName + " must be between " + LinkData.MinNetPort + " and " + LinkData.MaxNetPort + ".";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Accepts an IPv4 or IPv6 address or a host name.
+		/// </summary>
+		protected static String CheckHost(String host, String fieldName)
+		{
+			if (!LinkData.HasText(host) || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return fieldName + " is not a valid IP address or host name.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Accepts the same text Int32.Parse accepts, as long as the value is above zero.
+		/// </summary>
+		protected static String CheckPositiveNumber(String text, String fieldName)
+		{
+			Int32 value;
+			if (!Int32.TryParse(text, out value) || value <= 0)
+			{
+				return fieldName + " must be a whole number greater than zero.";
+			}
+			return String.Empty;
+		}
 	}
 
 	public class PortData : LinkData
@@ -87,6 +159,12 @@
 		public System.IO.Ports.Handshake DataFlowCtrl;		
 		public String InputBuf;
 		public String OutputBuf;
+
+		/// <summary>
+		/// Range of data bits that SerialPort accepts.
+		/// </summary>
+		public const Int32 MinByteSize = 5;
+		public const Int32 MaxByteSize = 8;
 
 		/// <summary>
 		/// Defaults to the first name reported by SerialPort.GetPortNames, or an empty name when no
@@ -147,6 +225,53 @@
 		}
 
 		/// <summary>
+		/// Checks that the settings can be given to SerialPort: a port name, a baud rate and buffer
+		/// sizes that read as whole numbers above zero, MinByteSize to MaxByteSize data bits, known
+		/// parity and handshake values and a stop bit setting other than None, which SerialPort
+		/// refuses.
+		/// </summary>
+		public override String GetValidationError()
+		{
+			String error = base.GetValidationError();
+			if (error.Length > 0)
+			{
+				return error;
+			}
+			if (!LinkData.HasText(this.PortName))
+			{
+				return "Port name is empty.";
+			}
+			error = LinkData.CheckPositiveNumber(this.Baudrate, "Baud rate");
+			if (error.Length > 0)
+			{
+				return error;
+			}
+			if (this.ByteSize < PortData.MinByteSize || this.ByteSize > PortData.MaxByteSize)
+			{
+				return "Data bits must be between " + PortData.MinByteSize + " and " + PortData.MaxByteSize + ".";
+			}
+			if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), this.Parity))
+			{
+				return "Parity is not a known setting.";
+			}
+			if (this.StopBits == System.IO.Ports.StopBits.None
+				|| !Enum.IsDefined(typeof(System.IO.Ports.StopBits), this.StopBits))
+			{
+				return "Stop bits must be One, OnePointFive or Two.";
+			}
+			if (!Enum.IsDefined(typeof(System.IO.Ports.Handshake), this.DataFlowCtrl))
+			{
+				return "Flow control is not a known setting.";
+			}
+			error = LinkData.CheckPositiveNumber(this.InputBuf, "Input buffer");
+			if (error.Length > 0)
+			{
+				return error;
+			}
+			return LinkData.CheckPositiveNumber(this.OutputBuf, "Output buffer");
+		}
+
+		/// <summary>
 		/// Stop bits and buffer sizes are left out here; GetCommentString lists all settings.
 		/// </summary>
 		public override String GetStatusString()
@@ -251,6 +376,28 @@
 		}
 
 		/// <summary>
+		/// Needs a remote address or host name and input and output ports from MinNetPort to
+		/// MaxNetPort. The two ports may be equal, since the remote end may be another machine.
+		/// </summary>
+		public override String GetValidationError()
+		{
+			String error = base.GetValidationError();
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckHost(this.Ip, "Remote address");
+			}
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckNetPort(this.InPort, "Input port");
+			}
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckNetPort(this.OutPort, "Output port");
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// Unlike the comment string, this includes the link kind and labels the ports In and Out.
 		/// </summary>
 		public override String GetStatusString()
@@ -306,6 +453,23 @@
 			return tcpClientData;
 		}
 
+		/// <summary>
+		/// Needs a server address or host name and a port from MinNetPort to MaxNetPort.
+		/// </summary>
+		public override String GetValidationError()
+		{
+			String error = base.GetValidationError();
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckHost(this.Ip, "Server address");
+			}
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckNetPort(this.Port, "Port");
+			}
+			return error;
+		}
+
 		public override String GetStatusString()
 		{
 			System.Text.StringBuilder comments = new System.Text.StringBuilder();
@@ -365,6 +529,19 @@
 			return tcpServerData;
 		}
 
+		/// <summary>
+		/// Needs a listening port from MinNetPort to MaxNetPort.
+		/// </summary>
+		public override String GetValidationError()
+		{
+			String error = base.GetValidationError();
+			if (error.Length == 0)
+			{
+				error = LinkData.CheckNetPort(this.Port, "Listening port");
+			}
+			return error;
+		}
+
 		public override String GetStatusString()
 		{
 			System.Text.StringBuilder comments = new System.Text.StringBuilder();
